The temperature view builds its grid rows for dimmer channels and relay channels in two copies of the same code. The fill that starts from the online device list also repeats the whole dimmer/relay selection, and walks the entry's parameters without using what it reads. Any change to the row layout, the hiding of channels without a remark or the shading has to be made twice, and the copies can drift apart. Each of these rules should live in one place. The rows, their order, their colours and the silent skipping of badly named devices must stay exactly as they are today.

DisplayDimmerChnInformation and DisplayRelayChnInformation are the same method with a different device type. Each cuts the device name at the first backslash, trims it, splits it on '-' and parses two bytes. Each then loops over the channels, skips those with an empty remark when bIsNeedHide is set, builds the same seven-value object array, adds it to dgTemperature, colours the new row and toggles iCurrentColorId.

The only real differences are the parameter type and the element type of the foreach. Everything inside the loop uses just ch.Remark and ch.ID, plus the device name and the two parsed bytes. A change to the column order therefore has to be typed twice, and forgetting one side would put relay values under the wrong headers with nothing to flag it.

The second duplication sits one level up. DisplayDeviceInformationAccordingTypeAndDeviceList switches on bType and walks CsConst.myDimmers or CsConst.myRelays. DisplayDeviceInformationFromEasySearchDeviceList holds the same switch again, reached once it meets an online entry whose bytSimpleParam is not null.

Before that second switch there is a loop that reads bytSimpleParam in groups of three and takes a channel count, only to run an inner loop with an empty body. Take the seven bytes 1, 0, 3, 1, 0, 2, 9. Length / 3 gives two groups, the counts are 3 and 2, and the inner loop turns three times and then twice without touching anything. The highest index read is 5, so it cannot run off the array either. It has no effect on the grid, and it suggests to a reader that the online entry decides how many rows appear, which it does not.

I split the shared work into two helpers, because the two halves run at different rates. The address is read once per device, before the channel loop, while the row is built once per channel. Folding the parsing into the row helper would repeat it for every channel for no benefit, and would blur the rule that a bad name fails before any row is added.

I consider a single method covering both device types and reject it. Dimmer.Channel and RelayChannel are separate types, and whether they share a base with Remark and ID still has to be checked. Passing the plain values avoids the question, keeps both foreach loops strongly typed and needs no change outside this form. The channel ID goes in as object, so it is boxed with whatever type it has now and the cell receives the same kind of value.

Take a device named "1-23\Hall" with two channels, ID 1 with remark "Lamp" and ID 2 with an empty remark, and let iCurrentColorId be 1 on entry. Today, with bIsNeedHide false, the name yields subnet 1 and device 23, and two rows appear. The first takes colorAry[1] and the second colorAry[0], leaving the index at 1. The new code parses the same 1 and 23, calls the row helper twice and ends with the same two rows and the same index.

With bIsNeedHide true, the present loop hits continue for channel 2, so only the "Lamp" row is added and the index ends at 0. In the new code the helper returns at that point, before it adds a row or toggles the colour, so the result is again one row and index 0. string.IsNullOrEmpty covers exactly the pair of tests written out now, an empty string or null. It does not treat a remark made of blanks as empty, and neither does the present condition.

Bad names need care, since the form relies on exceptions there. For "300-2\Attic", byte.Parse throws on 300, the catch in the calling method discards it, and the device gets no rows while the next one is still processed. A name with no '-' fails on the second array element with the same outcome. The parsing helper must therefore not catch or substitute anything; it lets the exception travel to the same catch. The row helper has no try of its own for the same reason: a failure while adding a row ends that device's loop, as it does today.

The iDeviceIndex argument goes away as well. Neither display method reads it, yet both switches declare it, reset it and count it up only to pass it along. The methods carry no access modifier, so they are private to the form, and their callers are the two switches I am touching anyway. Without the counter, each case becomes a plain foreach with one call.

For the online path I delegate to DisplayDeviceInformationAccordingTypeAndDeviceList and pass false for bIsReAdd explicitly. That matters because true would clear the grid, while this path appends today. I know the program has a test that calls this method twice with type 0 and expects the channels to be added again on the second call, so appending is behaviour to keep. The return after the first entry with parameters stays too, since without it the lists would be added once per online device.

Error handling stays equivalent on that path. If CsConst.myDimmers were null, the foreach would throw and be discarded now by the catch of the online method; afterwards the catch inside the delegated method discards it first. Either way nothing is added and the caller sees no exception. A bType other than 0 or 1 matches no case in either version and adds nothing.

The opening comment says the two display methods parse the IDs and shade the rows themselves, so I reword it to say that this work is shared. The explanations of the name format and the column order move with the code they describe. The summary on the relay method remains accurate, and is now guaranteed by the code instead of by careful copying.

A test should pin the visible grid contents rather than the helpers. Useful cases are one dimmer and one relay with the same name and channels giving identical cell values, shading that continues from one device to the next, a badly named device between two good ones leaving only its own rows out, and several online entries still filling the grid only once per call. With the hide flag set, a remark of null and one of "" should both give no row and leave the colour sequence undisturbed.

@@ -2,8 +2,9 @@
  * A borderless Windows Forms view that fills one grid with a row for each channel of the dimmer
  * and relay devices held in the shared CsConst lists. On load it fills dimmers (type 0) and then
  * relays (type 1) through DisplayDeviceInformationAccordingTypeAndDeviceList. That method passes
- * each device to DisplayDimmerChnInformation or DisplayRelayChnInformation, which parse subnet and
- * device IDs from the device name and shade the rows alternately. Two fields carry state across
+ * each device to DisplayDimmerChnInformation or DisplayRelayChnInformation, which share
+ * ParseDeviceAddress to read subnet and device IDs from the device name and AddChannelRow to add
+ * the rows and shade them alternately. Two fields carry state across
  * fills: bIsNeedHide makes later fills skip channels with empty remarks, and iCurrentColorId keeps
  * the shading going across devices and calls. Most methods wrap their work in a try/catch that
  * discards exceptions.
@@ -73,45 +74,45 @@
             }
             catch { }
         }
-        void DisplayDimmerChnInformation(Dimmer tmp, int iDeviceIndex)
+        /// <summary>
+        /// Cuts the name at the first backslash, trims it and splits it on '-', e.g. "1-23\Hall"
+        /// gives subnet 1 and device 23. A missing '-' or a part outside 0–255 throws; the callers
+        /// catch that and leave the device with no rows.
+        /// </summary>
+        private static void ParseDeviceAddress(string strName, out byte bySubnetID, out byte byDeviceID)
+        {
+            string[] DeviceIfo = strName.Split('\\')[0].Trim().Split('-');
+            bySubnetID = byte.Parse(DeviceIfo[0]);
+            byDeviceID = byte.Parse(DeviceIfo[1]);
+        }
+        /// <summary>
+        /// Adds one shaded row for a channel, or nothing when bIsNeedHide is set and the remark is
+        /// null or empty.
+        /// </summary>
+        private void AddChannelRow(string strName, string strRemark, object oChnID, byte bySubnetID, byte byDeviceID)
+        {
+            if (this.bIsNeedHide && string.IsNullOrEmpty(strRemark)) return;
+            // Values follow the seven grid columns in order: device name, icon 0 from img, remark,
+            // channel ID, subnet ID, device ID, and an empty "Adjust temperature" cell.
+            object[] oStr = new object[] { strName, img.Images[0], strRemark, oChnID, bySubnetID, byDeviceID, "" };
+            this.dgTemperature.Rows.Add(oStr);
+            // AllowUserToAddRows is false, so there is no placeholder new row and RowCount - 1 is
+            // the row just added.
+            this.dgTemperature.Rows[this.dgTemperature.RowCount - 1].DefaultCellStyle.BackColor = colorAry[iCurrentColorId];
+            // (1 + 1) % 2 = 0, then (0 + 1) % 2 = 1, alternating the two colours.
+            this.iCurrentColorId = (iCurrentColorId + 1) % 2;
+        }
+        void DisplayDimmerChnInformation(Dimmer tmp)
         {
             try
             {
                 if (tmp != null)
                 {
-                    string strName = tmp.DeviceName;
-                    // The name is cut at the first backslash, trimmed and split on '-', e.g.
-                    // "1-23\Hall" gives "1-23", so subnet 1 and device 23. A missing '-' or a part
-                    // outside 0–255 throws before the channel loop, and the catch leaves that
-                    // device with no rows.
-                    string DeviceIfo = strName.Split('\\')[0].Trim();
-                    byte bySubnetID = byte.Parse(DeviceIfo.Split('-')[0].ToString());
-                    byte byDeviceID = byte.Parse(DeviceIfo.Split('-')[1].ToString());
+                    byte bySubnetID, byDeviceID;
+                    ParseDeviceAddress(tmp.DeviceName, out bySubnetID, out byDeviceID);
                     foreach (Dimmer.Channel ch in tmp.Chans)
                     {
-                        if (this.bIsNeedHide)
-                        {
-                            if (ch.Remark == "" || ch.Remark == null)
-                            {
-                                continue;
-                            }
-                        }
-                        // Values follow the seven grid columns in order: device name, icon 0 from
-                        // img, remark, channel ID, subnet ID, device ID, and an empty "Adjust
-                        // temperature" cell.
-                        object[] oStr = new object[] {  tmp.DeviceName,
-                                                        img.Images[0],
-                                                        ch.Remark,
-                                                        ch.ID,
-                                                        bySubnetID,
-                                                        byDeviceID,
-                                                        "" };
-                        this.dgTemperature.Rows.Add(oStr);
-                        // AllowUserToAddRows is false, so there is no placeholder new row and
-                        // RowCount - 1 is the row just added.
-                        this.dgTemperature.Rows[this.dgTemperature.RowCount - 1].DefaultCellStyle.BackColor = colorAry[iCurrentColorId];
-                        // (1 + 1) % 2 = 0, then (0 + 1) % 2 = 1, alternating the two colours.
-                        this.iCurrentColorId = (iCurrentColorId + 1) % 2;
+                        this.AddChannelRow(tmp.DeviceName, ch.Remark, ch.ID, bySubnetID, byDeviceID);
                     }
                 }
             }
@@ -144,35 +145,17 @@
         /// Same row layout, icon, hiding rule and shading as the dimmer version, applied to relay
         /// channels.
         /// </summary>
-        void DisplayRelayChnInformation(Relay tmp, int iDeviceIndex)
+        void DisplayRelayChnInformation(Relay tmp)
         {
             try
             {
                 if (tmp != null)
                 {
-                    string strName = tmp.DeviceName;
-                    string DeviceIfo = strName.Split('\\')[0].Trim();
-                    byte bySubnetID = byte.Parse(DeviceIfo.Split('-')[0].ToString());
-                    byte byDeviceID = byte.Parse(DeviceIfo.Split('-')[1].ToString());
+                    byte bySubnetID, byDeviceID;
+                    ParseDeviceAddress(tmp.DeviceName, out bySubnetID, out byDeviceID);
                     foreach (RelayChannel ch in tmp.Chans)
                     {
-                        if (this.bIsNeedHide)
-                        {
-                            if (ch.Remark == "" || ch.Remark == null)
-                            {
-                                continue;
-                            }
-                        }
-                        object[] oStr = new object[] {  tmp.DeviceName,
-                                                        img.Images[0],
-                                                        ch.Remark,
-                                                        ch.ID,
-                                                        bySubnetID,
-                                                        byDeviceID,
-                                                        "" };
-                        this.dgTemperature.Rows.Add(oStr);
-                        this.dgTemperature.Rows[this.dgTemperature.RowCount - 1].DefaultCellStyle.BackColor = colorAry[iCurrentColorId];
-                        this.iCurrentColorId = (iCurrentColorId + 1) % 2;
+                        this.AddChannelRow(tmp.DeviceName, ch.Remark, ch.ID, bySubnetID, byDeviceID);
                     }
                 }
             }
@@ -188,23 +171,18 @@
             if (bIsReAdd) dgTemperature.Rows.Clear();
             try
             {
-                int iDeviceIndex;
                 switch (bType)
                 {
                     case 0:
-                        iDeviceIndex = 0;
                         foreach (Dimmer dim in CsConst.myDimmers)
                         {
-                            this.DisplayDimmerChnInformation(dim, iDeviceIndex);
-                            iDeviceIndex++;
+                            this.DisplayDimmerChnInformation(dim);
                         }
                         break;
                     case 1:
-                        iDeviceIndex = 0;
                         foreach (Relay rel in CsConst.myRelays)
                         {
-                            this.DisplayRelayChnInformation(rel, iDeviceIndex);
-                            iDeviceIndex++;
+                            this.DisplayRelayChnInformation(rel);
                         }
                         break;
                 }
@@ -221,46 +199,9 @@
                 {
                     if (dol.bytSimpleParam != null)
                     {
-                        // bytSimpleParam is read in groups of three bytes; Length / 3 drops a
-                        // trailing partial group, so a 7-byte array gives two groups.
-                        for (int i = 0; i < dol.bytSimpleParam.Length / 3; i++)
-                        {
-                            if (dol.bytSimpleParam[i * 3] == 1)
-                            {
-                                // The third byte of a group whose first byte is 1 is taken as that
-                                // entry's channel count.
-                                int iChnTotalNumber = dol.bytSimpleParam[2 + i * 3];
-                                if (iChnTotalNumber > 0)
-                                {
-                                    for (int j = 1; j <= iChnTotalNumber; j++)
-                                    {
-                                    }
-                                }
-                            }
-                        }
                         // The grid is filled from the shared dimmer or relay lists, not from the
-                        // online entry itself, using the same bType rule as
-                        // DisplayDeviceInformationAccordingTypeAndDeviceList.
-                        int iDeviceIndex;
-                        switch (bType)
-                        {
-                            case 0:
-                                iDeviceIndex = 0;
-                                foreach (Dimmer dim in CsConst.myDimmers)
-                                {
-                                    DisplayDimmerChnInformation(dim, iDeviceIndex);
-                                    iDeviceIndex++;
-                                }
-                                break;
-                            case 1:
-                                iDeviceIndex = 0;
-                                foreach (Relay rel in CsConst.myRelays)
-                                {
-                                    DisplayRelayChnInformation(rel, iDeviceIndex);
-                                    iDeviceIndex++;
-                                }
-                                break;
-                        }
+                        // online entry itself; false keeps the rows already in the grid.
+                        this.DisplayDeviceInformationAccordingTypeAndDeviceList(bType, false);
                         // Returns after the first online entry that has parameters, so the lists
                         // are added at most once per call; entries with null bytSimpleParam are
                         // passed over.
